When someone answers a reporting-link invitation, the other party hears about it only if the answer is yes. A refusal removes the link without a word, so the person who sent the invitation sees it vanish and cannot tell a refusal from a fault or a withdrawn link. Refusing should also send the inviter a notice that names the person who declined and lets them open their own link page, in the same form as the acceptance notices. The acceptance notices must keep their present wording and links, and a refusal must still delete the link as it does now.

The two possible answers to an invitation are handled very unevenly. On acceptance, the code works out which side of the link answered, builds a message with a link to that person's profile and a link to the recipient's link page, and hands it to noticeService.Send. On refusal it makes one call, DeleteUserShip with request.UserSender and userId, and then goes straight on to closing the session. The header comment says the same: acceptance sends a notice, refusal deletes the link. So the inviter never learns from this handler that the answer was no.

That gap matters because the deletion is visible while its cause is not. The inviter had a pending link, and the next time they look it is gone. This handler is the natural place to say why: it already holds both user ids at the moment of refusal, and it already has the notice service at hand. I still have to check that nothing else in the program sends a refusal message for these requests, since two notices for one answer would be worse than none. Judging by the acceptance path, which sends its own, that is probably not the case.

The first question is how to word it. The acceptance texts depend on roles: one says that the named person has become your superior, the other that you have become theirs. For refusal I could fetch the link before deleting it and choose between two texts in the same way. I decide against that. The present refusal path needs only the two user ids, and reading the link would make it depend on that record still existing. A neutral sentence, saying that the named person declined your reporting-relationship invitation, is true in both directions and needs only what the delete already uses.

The second question is order. I send the notice after DeleteUserShip returns, so that nobody is told of a refusal whose deletion then throws. It also has to come before CloseSession, which the refusal branch already precedes, so the name lookup and the send run while the session is in the same state as they do for acceptance. If sending throws, the link is already gone and the exception leaves the handler, which matches how a failing send behaves after an acceptance.

The edge case I care about is a request with no receiver. In that case userId is 0, and the delete is called with it today. I leave that call alone, but a notice from user 0 would have no sensible name or profile to show, so the new part runs only when userId is not 0. Another point is repetition: the handler reacts to updates, so saving an already refused request again would send a second notice. Acceptance has the same property today, and I would rather keep the two alike than give refusal its own bookkeeping.

Adding a third message by copying would mean a third pair of long anchor templates. The two existing branches already repeat them, with identical click-to-view markup and profile links that differ only in the user id. Both kinds of anchor also share one shape: the address, the class, the page width and the inner text. So I put that shape in one small method, with two thin ones on top for the view link and the user link, and let all three messages use them. The HTML encoding of the true name moves into the user-link method, so every message gets it. The methods take strings rather than user ids, which keeps the url and profile lookups in the branches beside the ids they belong to.

Take user 7 inviting user 9, whose true name is A&B, and user 9 refusing. Under the present lines DeleteUserShip(7, 9) runs, the session is closed, and user 7 receives nothing. Under the new lines the same delete runs first, then Send is called with 9 as the sender, 7 as the recipient, the address of user 7's link page and width 404. The body starts with an anchor of class pageslide and width 580 whose text is A&amp;B, followed by 拒绝了你的汇报关系邀请 and the 点击查看 anchor of class pageslide notice-handle and width 404.

For acceptance, let user 9 be the parent and user 7 the child. The body today is the profile anchor for user 9, then 已成为了你的汇报对象, then the view anchor. The shared template puts the same attributes in the same order with the same quotes, and the number 404 formats as the same three digits, so the resulting string is identical character for character. The format strings for the two acceptance sentences are not touched at all.

A test should pin down four things. A refusal calls the delete with the sender and receiver, and then sends exactly one notice from the receiver to the sender. A refusal with no receiver still calls the delete and sends nothing. Both acceptance directions produce the same bodies as before, compared as whole strings, because the markup now comes from shared code. And a true name containing an ampersand or angle bracket arrives encoded in the refusal notice, as it does in the other two.

@@ -1,8 +1,9 @@
 /*
  * Listens for updated requests and, for the two link-invitation types, carries the answer over to
  * the link that UserShipService.Add created. Acceptance marks the link accepted and sends a notice
- * to the other party, and refusal deletes the link. The handler is attached only when
- * RegisterEventHandler is called, and all other operations and request types are ignored.
+ * to the other party. Refusal deletes the link and sends a notice to the user who made the
+ * request. The handler is attached only when RegisterEventHandler is called, and all other
+ * operations and request types are ignored.
  */
 using Brivivel.Core.Components.Notices;
 using Brivivel.Core.Components.Requests;
@@ -48,16 +49,16 @@
                         if (userId == us.ParentUserId)
                         {
                             var url = SiteUrls.Instance().UserShip(us.ChildUserId);
-                            var urlClick = string.Format("<a href='javascript:;' data-href='{0}' class='pageslide notice-handle' data-page-width='404'>点击查看</a>", url);
-                            var userLink = string.Format("<a href='javascript:;' data-href='{0}' class='pageslide' data-page-width='580'>{1}</a>", SiteUrls.Instance().UserProfile(us.ParentUserId), System.Net.WebUtility.HtmlEncode(UserContext.GetTrueNameByUserId(us.ParentUserId)));
+                            var urlClick = BuildViewLink(url);
+                            var userLink = BuildUserLink(SiteUrls.Instance().UserProfile(us.ParentUserId), UserContext.GetTrueNameByUserId(us.ParentUserId));
                             var messageBody = string.Format("{0} 已成为了你的汇报对象，{1}。", userLink, urlClick);
                             noticeService.Send(userId, us.ChildUserId, messageBody, url, 404);
                         }
                         else
                         {
                             var url = SiteUrls.Instance().UserShip(us.ParentUserId);
-                            var urlClick = string.Format("<a href='javascript:;' data-href='{0}' class='pageslide notice-handle' data-page-width='404'>点击查看</a>", url);
-                            var userLink = string.Format("<a href='javascript:;' data-href='{0}' class='pageslide' data-page-width='580'>{1}</a>", SiteUrls.Instance().UserProfile(us.ChildUserId), System.Net.WebUtility.HtmlEncode(UserContext.GetTrueNameByUserId(us.ChildUserId)));
+                            var urlClick = BuildViewLink(url);
+                            var userLink = BuildUserLink(SiteUrls.Instance().UserProfile(us.ChildUserId), UserContext.GetTrueNameByUserId(us.ChildUserId));
                             var messageBody = string.Format("你已成为了 {0} 的汇报对象，{1}。", userLink, urlClick);
                             noticeService.Send(userId, us.ParentUserId, messageBody, url, 404);
                         }
@@ -67,6 +68,18 @@
                         // Sender and receiver may appear in either role, so the delete matches
                         // both directions.
                         usService.DeleteUserShip(request.UserSender, userId);
+
+                        // The notice goes to the inviter and names the user who refused. It
+                        // mentions no role, so it does not need the link that was just deleted.
+                        // Without a receiver there is nobody to name and nothing is sent.
+                        if (userId != 0)
+                        {
+                            var url = SiteUrls.Instance().UserShip(request.UserSender);
+                            var urlClick = BuildViewLink(url);
+                            var userLink = BuildUserLink(SiteUrls.Instance().UserProfile(userId), UserContext.GetTrueNameByUserId(userId));
+                            var messageBody = string.Format("{0} 拒绝了你的汇报关系邀请，{1}。", userLink, urlClick);
+                            noticeService.Send(userId, request.UserSender, messageBody, url, 404);
+                        }
                     }
 
                     // The NHibernate session is closed after any answered invitation of these
@@ -75,5 +88,23 @@
                 }
             }
         }
+
+        // The link to the recipient's own link page that ends every notice.
+        private static string BuildViewLink(string url)
+        {
+            return BuildPageSlideLink(url, "pageslide notice-handle", 404, "点击查看");
+        }
+
+        // The link to a user's profile, with the true name HTML-encoded as its text.
+        private static string BuildUserLink(string profileUrl, string trueName)
+        {
+            return BuildPageSlideLink(profileUrl, "pageslide", 580, System.Net.WebUtility.HtmlEncode(trueName));
+        }
+
+        // innerHtml is inserted as it is, so callers pass text that is already encoded.
+        private static string BuildPageSlideLink(string url, string cssClass, int pageWidth, string innerHtml)
+        {
+            return string.Format("<a href='javascript:;' data-href='{0}' class='{1}' data-page-width='{2}'>{3}</a>", url, cssClass, pageWidth, innerHtml);
+        }
     }
 }
